A report handover item can contradict itself today. It can be flagged as received with no receiver or time, or flagged as temporarily stored with nobody named as the storer, and every reader has to compare the fields to notice.

We want to record a pickup, or a temporary storage, as one complete step, and to ask an item where its handover stands, including when its record is incomplete. Pickup outranks storage, and earlier storage details stay. Recording must refuse a blank person, a second pickup, and storage after pickup. Code that sets the fields directly must keep working unchanged.

The class comment is frank about the weakness: IsReceived can be true while 领取时间 is null, and setting IsTempSave neither requires nor clears TempSavePerson, TempSavePersonID or TempSaveDate. It passes the burden on by saying readers must check both. That makes the meaning of a handover something each reader works out separately, and two readers can easily work it out differently.

The cause is that a pickup is one event but is held as four independent settable members: 领取人, 领取人签字, 领取时间 and IsReceived. Temporary storage is the same, with IsTempSave, a person, an ID number and a date. Nothing in the class says which members belong to which event, so a caller that forgets one gets no signal, and the half-filled item looks the same as a good one until someone looks at the missing member.

I see two sides to fix. Writing needs a single operation per event, so that a flag is never raised without its companions. Reading needs a single answer, so that nobody repeats the comparison. Doing only the first would leave items filled through the setters ambiguous, and doing only the second would keep producing incomplete ones.

The tempting alternative is to put the rule into the setters, for instance making IsReceived refuse true while 领取时间 is null. I reject that because it makes assignment order matter. A caller that sets the flag first and the time second is fine today and would start to fail. The form code copies grid cells into an item member by member, and the query code does the same from a data row, so plain setters in any order are how this type is used. They stay exactly as they are.

Another option is to derive IsReceived from 领取时间 having a value and drop the stored flag. That changes what a reader gets for an item whose flag and time disagree, and it takes away a setter that other code may call. It would also hide the contradiction instead of exposing it. I would rather keep the flag as the authority on what was claimed and report separately that the claim lacks its details.

So MarkReceived takes the receiver, the signature and the time, and sets all four members together. It checks first and assigns afterwards, which means a refused call leaves the item as it was. A blank receiver raises an ArgumentException, and an item already flagged as received raises an InvalidOperationException, because a second registration would overwrite the first receiver and signature. The signature may be null: a report that is not handed over in person probably has none, and I do not want the model to decide that question.

MarkTempSaved mirrors it for storage, with one deliberate difference. It refuses an item that is already received, since a collected report cannot go back into storage by this route, but it accepts an item that is already stored and replaces the earlier details. Storage is an intermediate state where correcting the person or date is reasonable, while pickup closes the handover. The ID number is passed through without a check, because a missing one does not make it unclear who stored the report or when.

For reading, GetHandoverState returns one of four values. It looks at IsReceived first, then IsTempSave, and otherwise returns Pending. Pickup has to win, because an item can carry both flags: a report that is stored and later collected keeps IsTempSave and its companions after MarkReceived. I leave those in place on purpose, since they record who held the report before pickup, and clearing them could lose data that is probably saved along with the item. Whether some screen treats IsTempSave alone as still in storage has to be checked before that screen moves over to the new answer.

Take an item with IsReceived true, 领取人 "A" and 领取时间 null. Under the present members a reader that tests only the flag takes it for a finished pickup, and one that goes on to read the time's Value gets an exception. With the new method the same item gives Incomplete. Calling MarkReceived("A", null, 2024-03-05 10:00) on a fresh item instead fills the person and the time, leaves the signature null and raises the flag, and the state is then Received.

Take a second item with IsTempSave true, TempSavePerson "B" and TempSaveDate 2024-03-01. Its state is TempSaved. After a pickup by "A" on 2024-03-05 the state is Received, while TempSavePerson is still "B" and the storage date is still 2024-03-01. Trying MarkTempSaved after that raises an exception and changes nothing. An item with a leftover TempSaveDate but both flags false is Pending, because the flags decide which event is claimed and the companions only decide whether the claim is complete.

I make the state a method and not a read-only property. If a list of these items is ever bound to a grid with generated columns, or walked by reflection to build parameters, a new public property would turn up there uninvited. A method avoids that without my having to inspect every such place. The enum sits in the same namespace beside the class, and its name should be checked for clashes there, though I expect none. The person-and-time test is shared by both branches through a small private helper, so pickup and storage cannot drift apart in what counts as complete.

The comments have to follow. The file header says the class has no logic, which stops being true, and the class summary tells readers to check both sides themselves. I reword both, keeping the warning that the setters alone tie nothing together, because that still holds. The short comments on the person and time members now say which flag expects them, and the one on the signature says it may be empty. The remark about AgeDay being a string stays, since day arithmetic on it is a separate matter.

Tests should pin down a fresh item being Pending, each flag alone being Incomplete, and each flag with only a person or only a time also being Incomplete. They should cover both recording methods reaching their state, pickup after storage keeping the storage details, and a whitespace-only person being refused with every member untouched. The second pickup and storage after pickup need a case each. One more should set the flags and companions through the setters in either order and get back exactly what was put in, since that is what existing callers rely on.

@@ -1,9 +1,10 @@
 /*
  * Holds the details of one report handover: identifiers that tie a sample, commission order and
  * report together, the people and mailing details involved, the signature as raw bytes, and
- * received or temporarily stored states with their timestamps. It has no logic: every member is an
- * auto-property, so strings, the byte array and the nullable dates start as null and the flags
- * start as false until a caller sets them.
+ * received or temporarily stored states with their timestamps. Every field is an auto-property, so
+ * strings, the byte array and the nullable dates start as null and the flags start as false until a
+ * caller sets them. A few methods record a pickup or a temporary storage as one step and read the
+ * resulting state back.
  */
 using System;
 using System.Data.SqlClient;
@@ -11,10 +12,26 @@
 namespace FenmeFen.ReportReceive
 {
     /// <summary>
-    /// Nothing ties the flags to their companion fields: IsReceived can be true while 领取时间 is null,
-    /// and setting IsTempSave neither requires nor clears TempSavePerson, TempSavePersonID or
-    /// TempSaveDate, so readers must check both. AgeDay is a string, so any day arithmetic needs
-    /// parsing first.
+    /// 报告交接状态
+    /// </summary>
+    public enum ReportHandoverState
+    {
+        /// <summary>未领取也未暂存</summary>
+        Pending,
+        /// <summary>暂存中，尚未领取</summary>
+        TempSaved,
+        /// <summary>已领取，无论之前是否暂存</summary>
+        Received,
+        /// <summary>已标记领取或暂存，但缺少人员或时间</summary>
+        Incomplete
+    }
+
+    /// <summary>
+    /// The setters tie nothing together: through them IsReceived can be true while 领取时间 is null, and
+    /// setting IsTempSave neither requires nor clears TempSavePerson, TempSavePersonID or TempSaveDate.
+    /// MarkReceived and MarkTempSaved write each flag with its companion fields, and GetHandoverState
+    /// reports a flag that lacks its person or time as Incomplete. AgeDay is a string, so any day
+    /// arithmetic needs parsing first.
     /// </summary>
     public class ItemReportReceive
     {
@@ -35,7 +52,7 @@
         /// </summary>
         public string ReportID { get; set; }
         /// <summary>
-        /// 领取人
+        /// 领取人，IsReceived 为 true 时应有值
         /// </summary>
         public string 领取人 { get; set; }
         /// <summary>
@@ -79,11 +96,11 @@
         /// </summary>
         public string 报告交接方式 { get; set; }
         /// <summary>
-        /// 领取人签字
+        /// 领取人签字，可为空
         /// </summary>
         public byte[] 领取人签字 { get; set; }
         /// <summary>
-        /// 领取时间
+        /// 领取时间，IsReceived 为 true 时应有值
         /// </summary>
         public DateTime? 领取时间 { get; set; }
         /// <summary>
@@ -97,11 +114,26 @@
         public bool IsReceived { get; set; }
 
         /// <summary>
+        /// 登记领取：领取人、签字、时间和领取标志一并写入，已有的暂存信息保留
+        /// </summary>
+        public void MarkReceived(string receiver, byte[] signature, DateTime receivedAt)
+        {
+            if (string.IsNullOrWhiteSpace(receiver))
+                throw new ArgumentException("领取人不能为空", "receiver");
+            if (IsReceived)
+                throw new InvalidOperationException("报告已领取，不能重复登记");
+            领取人 = receiver;
+            领取人签字 = signature;
+            领取时间 = receivedAt;
+            IsReceived = true;
+        }
+
+        /// <summary>
         /// 是否暂存
         /// </summary>
         public bool IsTempSave { get; set; }
         /// <summary>
-        /// 暂存人
+        /// 暂存人，IsTempSave 为 true 时应有值
         /// </summary>
         public string TempSavePerson { get; set; }
         /// <summary>
@@ -109,9 +141,25 @@
         /// </summary>
         public string TempSavePersonID { get; set; }
         /// <summary>
-        /// 暂存时间
+        /// 暂存时间，IsTempSave 为 true 时应有值
         /// </summary>
         public DateTime? TempSaveDate { get; set; }
+
+        /// <summary>
+        /// 登记暂存：暂存人、证件号码、时间和暂存标志一并写入，重复登记时以最后一次为准
+        /// </summary>
+        public void MarkTempSaved(string person, string personID, DateTime savedAt)
+        {
+            if (string.IsNullOrWhiteSpace(person))
+                throw new ArgumentException("暂存人不能为空", "person");
+            if (IsReceived)
+                throw new InvalidOperationException("报告已领取，不能再暂存");
+            TempSavePerson = person;
+            TempSavePersonID = personID;
+            TempSaveDate = savedAt;
+            IsTempSave = true;
+        }
+
         /// <summary>
         /// 项目GUID
         /// </summary>
@@ -120,5 +168,22 @@
         /// 项目名称
         /// </summary>
         public string ProjectName { get; set; }
+
+        /// <summary>
+        /// 当前交接状态，领取优先于暂存；已标记但缺少人员或时间时为 Incomplete
+        /// </summary>
+        public ReportHandoverState GetHandoverState()
+        {
+            if (IsReceived)
+                return HasPersonAndTime(领取人, 领取时间) ? ReportHandoverState.Received : ReportHandoverState.Incomplete;
+            if (IsTempSave)
+                return HasPersonAndTime(TempSavePerson, TempSaveDate) ? ReportHandoverState.TempSaved : ReportHandoverState.Incomplete;
+            return ReportHandoverState.Pending;
+        }
+
+        private static bool HasPersonAndTime(string person, DateTime? time)
+        {
+            return !string.IsNullOrWhiteSpace(person) && time.HasValue;
+        }
     }
 }
